After the race grid reloads, its shared selection state can go stale. The grid is rebound to new rows, but the shared selected index and the published "@COLUMN" values often keep describing the previous result. Clicking the row at the old index then publishes nothing. Values from columns the new query no longer returns linger. A cleared grid (empty query or failed load) still leaves the last row's values published. After every reload, the published values and the shared index should describe the new table: its first row, or nothing when there are no rows or no grid.

RefreshData re-reads the query, builds a fresh DataTable and binds the grid to its DefaultView. It touches the shared selection state in one case only: when raceDataGrid.SelectedItems is non-empty right after rebinding. In that case it copies the selected row's values into App.ResourceData and sets both App.DatabaseView.RowSelected and the grid's SelectedIndex to 0. If nothing is selected after the rebind, RowSelected and App.ResourceData are left exactly as they were before the reload.

The new rows are new DataRowView objects. Rebinding therefore most likely drops the old selection, unless the grid follows the view's current item. So the "nothing selected" path is probably the common one, and it is where the trouble is.

The selection handler raceDataGrid_SelectionChanged returns early when App.DatabaseView.RowSelected equals raceDataGrid.SelectedIndex. That guard exists to stop the round trip with DatabaseView_DataSelectionChanged. It assumes RowSelected always describes the grid's current rows, which stops being true after a reload that skips the branch.

Here is a concrete case. The old result has ten rows, the user picked row 3, so RowSelected is 3. A reload leaves the grid with no selection and RowSelected still 3. The user now clicks row 3 of the new data. SelectedIndex becomes 3, the guard sees 3 == 3 and returns, and App.ResourceData keeps the values of the old row 3. Any other row works. The one row at the stale index silently publishes nothing.

A second weakness concerns the published keys. They are "@" plus the upper-cased column name. If the old query returned Name and Time and the new one returns Name and Club, "@TIME" stays in App.ResourceData with a value from a table that no longer exists. Nothing ever overwrites it.

The paths that empty the grid have the same problem. These are an empty query string, a null reader, an exception inside dt.Load, and an exception from the reader call. All of them only set raceDataGrid.DataContext to null. The dt field still holds the old or half-loaded table, RowSelected keeps its value, and the last row's values stay published, even though the grid shows nothing.

The fix I want makes RefreshData always leave the selection in a defined state. Before the old table is disposed, I blank every value it published. After the new table is bound, I choose the selection from the table itself rather than from whatever the grid happens to keep. If dt.DefaultView has rows, row 0 becomes the selection and its values are published. If it has none, both the grid index and RowSelected become -1, which is the grid's own "no selection" value.

In the first example, the reload now publishes the new row 0 and sets RowSelected to 0. A click on row 3 gives 3 != 0 and publishes the new row 3. In the second example, "@TIME" is set to DBNull.Value before the new table's columns are written, so only Name and Club carry real values. When a query returns zero rows, RowSelected becomes -1, so the first click on any row is published.

I keep the existing "reset to the first row" intent instead of trying to restore the previous RowSelected index. The rows of a new query are not the same rows, so row 3 before and row 3 after have no relation. Carrying the index over would only reproduce the confusion in a different form. Row 0 is also what the present code already chooses whenever it does touch the selection.

I also drive the publishing from dt.DefaultView[0] directly rather than from raceDataGrid.SelectedItems. That way it does not depend on the grid having updated its selection or generated its items. The order matters. The current line assigns SelectedIndex first and RowSelected second, so setting the index fires the grid's handler while RowSelected still holds the old value. That handler can then publish and raise DataSelectionChanged from the middle of RefreshData. Setting RowSelected to 0 before SelectedIndex means the handler, if it fires at all, sees equal indices and returns. The row is then published once, explicitly.

For blanking I use DBNull.Value rather than trying to remove keys. The file only ever assigns through the App.ResourceData indexer, so I stay with that. DBNull is also exactly what a null cell already publishes through row_selected[dc.ColumnName], so readers of these keys probably handle it.

The copying loop currently lives inline in the selection handler and in RefreshData. I pull it into one small method over dt.Columns so both paths publish the same way, and I add a companion that blanks a given table's columns. The four places that empty the grid become one clearing routine. It nulls the DataContext, blanks what dt had published, disposes dt and replaces it with an empty table, and sets RowSelected to -1. Replacing dt keeps the field's promise that it matches the grid's view, so I adjust its comment to say so. The routine checks App.DatabaseView before writing RowSelected, because the final else branch runs precisely when App.DatabaseView may be null.

Some behaviour stays as it is. When ExecuteReader returns false, the grid and its selection keep what they showed, as the comment there says. The reader and command are disposed on the same path as before. RefreshData still does not raise DataSelectionChanged itself, matching the current code, since other views probably reload on MainDataChanged on their own. A caller will notice three things. RowSelected can now be -1 after a reload or a cleared grid. Keys from dropped columns read as DBNull instead of old values. The first row's values are published after every successful load with rows.

A test should pin down four things. First, after a reload of a result with rows, RowSelected is 0 and App.ResourceData holds row 0's values, including when the previous RowSelected was some other index. Second, clicking the row at the previous index publishes its new values. Third, columns missing from the new query read as DBNull. Fourth, an empty query or a failing load leaves RowSelected at -1, with the old columns blanked.

@@ -22,7 +22,8 @@
     public partial class DBViewer : System.Windows.Controls.UserControl {
         /// <summary>
         /// Table behind the grid. RefreshData replaces it on every load, and the selection handler
-        /// reads its columns, so it must match the grid's current view.
+        /// reads its columns, so it must match the grid's current view. When the grid is cleared it
+        /// is replaced by an empty table, and the values published from its columns are blanked.
         /// </summary>
         private System.Data.DataTable dt = new System.Data.DataTable();
         private string SQLText = string.Empty;
@@ -138,26 +139,32 @@
                     // when it returns false, the grid keeps whatever it showed before.
                     if (App.DatabaseView.ExecuteReader(SQLText, ref dbcommand, ref datareader)) {
                         if (datareader != null) {
-                            // The old table is disposed and a new one is built, so the grid binds
-                            // to fresh rows on each load.
+                            // The values published from the old table are blanked first, so no
+                            // column of the previous query survives in App.ResourceData. Then the
+                            // old table is disposed and a new one is built, so the grid binds to
+                            // fresh rows on each load.
+                            ClearPublishedRow(dt);
                             dt.Dispose();
                             dt = null;
                             dt = new System.Data.DataTable();
                             try {
                                 dt.Load(datareader);
                                 raceDataGrid.DataContext = dt.DefaultView;
-                                // If a row is still selected after rebinding, its values are
-                                // published, and then the selection and RowSelected are reset to
-                                // the first row.
-                                if (raceDataGrid.SelectedItems.Count != 0) {
-                                    System.Data.DataRowView row_selected = ((System.Data.DataRowView)raceDataGrid.SelectedItems[0]);
-                                    foreach (System.Data.DataColumn dc in dt.Columns) {
-                                        App.ResourceData["@" + dc.ColumnName.ToUpper()] = row_selected[dc.ColumnName];
-                                    }
-                                    App.DatabaseView.RowSelected = raceDataGrid.SelectedIndex = 0;
+                                // After rebinding, the first row becomes the selection and its
+                                // values are published. RowSelected is set before the grid index,
+                                // so the grid's own handler sees equal indices and does not run
+                                // again. With no rows, RowSelected follows the grid to -1, so the
+                                // next click on any row is published.
+                                if (dt.DefaultView.Count != 0) {
+                                    App.DatabaseView.RowSelected = 0;
+                                    raceDataGrid.SelectedIndex = 0;
+                                    PublishRow(dt.DefaultView[0]);
+                                } else {
+                                    App.DatabaseView.RowSelected = -1;
+                                    raceDataGrid.SelectedIndex = -1;
                                 }
                             } catch {
-                                raceDataGrid.DataContext = null;
+                                ClearGrid();
                             }
                             if (datareader != null) {
                                 datareader.Dispose();
@@ -166,14 +173,14 @@
                                 dbcommand.Dispose();
                             }
                         } else {
-                            raceDataGrid.DataContext = null;
+                            ClearGrid();
                         }
                     }
                 } catch {
-                    raceDataGrid.DataContext = null;
+                    ClearGrid();
                 }
             } else {
-                raceDataGrid.DataContext = null;
+                ClearGrid();
             }
         }
 
@@ -188,13 +195,43 @@
             if (App.DatabaseView.RowSelected == raceDataGrid.SelectedIndex)
                 return;
             System.Data.DataRowView row_selected = ((System.Data.DataRowView)raceDataGrid.SelectedItems[0]);
+            PublishRow(row_selected);
+            App.DatabaseView.RowSelected = raceDataGrid.SelectedIndex;
+            App.DatabaseView.SetDataSelectionChanged();
+        }
+
+        /// <summary>
+        /// Copies every column value of the given row into App.ResourceData
+        /// </summary>
+        private void PublishRow(System.Data.DataRowView row) {
             foreach (System.Data.DataColumn dc in dt.Columns) {
                 // Keys are "@" plus the upper-cased column name; for example, column "Name"
                 // becomes "@NAME".
-                App.ResourceData["@" + dc.ColumnName.ToUpper()] = row_selected[dc.ColumnName];
-            }
-            App.DatabaseView.RowSelected = raceDataGrid.SelectedIndex;
-            App.DatabaseView.SetDataSelectionChanged();
+                App.ResourceData["@" + dc.ColumnName.ToUpper()] = row[dc.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Blanks the values published from the columns of the given table
+        /// </summary>
+        private void ClearPublishedRow(System.Data.DataTable table) {
+            foreach (System.Data.DataColumn dc in table.Columns) {
+                // DBNull is what a null cell publishes, so readers of these keys already see it.
+                App.ResourceData["@" + dc.ColumnName.ToUpper()] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid, blanks the published values and drops the shared selection
+        /// </summary>
+        private void ClearGrid() {
+            raceDataGrid.DataContext = null;
+            ClearPublishedRow(dt);
+            dt.Dispose();
+            dt = new System.Data.DataTable();
+            if (App.DatabaseView != null) {
+                App.DatabaseView.RowSelected = -1;
+            }
         }
 
         private void comboBoxRun_SelectionChanged(object sender, SelectionChangedEventArgs e) {
